A guild applicant row can show the wrong picture. When a row is given a new applicant while an earlier applicant's FB picture is still loading, that picture lands on the new applicant when it arrives, even one who only has a totem icon. The picture area is also blank while an FB picture loads, and goes blank again on every redraw, including the one on show.

A row should only ever show its current applicant's picture, show that applicant's totem until the FB picture is there, and keep an already loaded picture through redraws. Leaders decide on applicants from these rows, so the face must match the name.

The picture part of updateInfo has two branches. If data.fbImageURL contains "https://", it clears both sprite renderers and asks socialHub.getFBimage for the image, with a callback that writes whatever arrives into fbFriendIconSpriteRenderer. Otherwise it clears the FB renderer and loads the totem sprite into friendIconSpriteRenderer. The weakness is in that callback: it never asks whether the row still belongs to the applicant the image was requested for.

That matters because setItem just replaces data and redraws, so nothing ties a row to one applicant. The scroll adder calls setItem on its existing items with entries from a candidate list, so a row receiving a second applicant is probably ordinary when the list changes. Clearing the sprites first, as the code does, deals with the old picture already on screen, but not with one still on its way.

Take applicant A with an FB URL and applicant B with no FB URL and totemId 7. Today setItem(A) blanks both renderers and starts a load. setItem(B) then leaves the FB renderer null and puts TotemTop_007 into the friend icon renderer. When A's image arrives, the callback writes it to the FB renderer, so B's row now holds A's face in one renderer and B's totem in the other. If B has an FB URL too, the two loads race, and whichever answers last decides the face.

The second weakness is the blank. While a load is pending both renderers are null, so the row has no picture at all, although the applicant has a totemId that the other branch would happily draw. And because show calls updateInfo before base.show, a row filled through setItem and then shown goes through the FB branch twice: a picture that has already arrived is wiped and requested again.

I want the row to know two things: which URL it is waiting for, and which URL's image is actually in the FB renderer. With pendingPictureURL and shownPictureURL, every decision is a plain comparison. An arriving image is drawn only if its URL is the pending one, and a redraw leaves the renderers alone if the shown URL is already the applicant's.

The obvious alternative is to capture data in the lambda and compare it with the current data on arrival. That would stop the wrong face, but it compares objects rather than pictures. If the candidate list is rebuilt and the same applicant comes back as a fresh GuildMemberInfoObject, a perfectly correct image would be thrown away. It also says nothing about what is on screen, so the redraw in show would still need another way to tell. The URL is what the request is made with, so it is the right key for the answer.

Another option is a counter bumped on each request, with old numbers ignored. It handles the race, but a redraw for the same applicant would bump it too, and then a good image already on its way would be refused while a duplicate load is started. Comparing URLs lets the first answer through and makes the second request unnecessary.

For the blank, the totem becomes the stand-in. drawTotem clears the FB renderer, forgets the shown URL and loads the totem for the current data, and both kinds of applicant pass through it. When the FB image arrives, receivePicture clears the friend icon renderer and fills the FB one, so the finished state is the same as today's for an FB applicant: only the FB renderer holds a sprite. If a totem texture does not exist, the load gives null and the area is empty while waiting, which is no worse than now.

Running the example again: setItem(A) draws A's totem and marks A's URL as pending. setItem(B) sees no "https://", clears the pending URL and draws TotemTop_007. A's image then arrives, finds that pendingPictureURL is null and not A's URL, and is dropped, so B's row keeps its totem. If B has its own FB URL, pending holds B's URL, A's answer is refused, and B's is accepted whichever order they come in.

Order inside the request matters as well. getFBimage may answer at once if it already holds the image; I cannot rule that out from the call, so it has to be safe. The pending URL is therefore set before the hub is asked, and the totem is drawn before that. If it were the other way round, an immediate answer would be refused, or the totem would be painted over the picture that had just been placed.

Failure needs a decision too. If the hub hands back null, the present callback writes that null and the row stays blank. In the new code a null answer ends the wait but leaves the totem in place, and since neither URL is then remembered, the next redraw asks again. A hub that never answers is harder, because the pending URL would suppress further requests. Today each redraw asks afresh, and I do not want to lose that retry entirely, so hide forgets the pending URL and the following show starts a new load. A late answer to the earlier request is still accepted if it is for the same URL, and the duplicate after it is ignored. A row that stays visible through a lost load keeps the totem until it is hidden and shown again, or given a different picture and back.

Keeping a loaded picture has one consequence to accept: if the image behind an unchanged URL is replaced, the row does not fetch it again as long as it holds the old one. I think that is right for a recruit list, where a flicker on each show is the more visible fault. I do check that the FB renderer still has a sprite before trusting shownPictureURL, since the hub may release its images, and Unity treats a destroyed sprite as equal to null; in that case the totem comes back and the picture is requested anew.

The opening comment says the picture part mirrors GuildMemberDisplay. That stops being true once this row tracks its own loads, so it has to describe the new picture behaviour and keep the mirror claim for country, last-online and level only. The signatures of setItem, show and hide stay as they are, so the scroll adder's calls to initialize and setItem need nothing new. Whether the member rows suffer from the same race still has to be checked, but that is separate work.

A test should use a stand-in hub that holds its callbacks until told to fire. It should pin down that A's late image never reaches B, both when B has a totem and when B has an FB URL, with the answers in either order; that the totem is drawn while a load is pending and after a null answer; that setItem followed by show makes one request and a further redraw leaves the loaded sprite alone; that hide followed by show during a load asks again; and that a hub answering immediately ends with the FB sprite set and the friend icon renderer empty.

@@ -2,8 +2,12 @@
  * Draws one guild applicant row with accept and decline buttons that call back into
  * GuildRecruitDialog. initialize caches the database and social hub, labels and wires both
  * buttons, and hides the row. setItem stores the applicant and redraws, and show redraws again
- * before displaying. The picture, country, last-online and level parts mirror GuildMemberDisplay,
- * while the figure column shows rank.
+ * before displaying. The country, last-online and level parts mirror GuildMemberDisplay, while
+ * the figure column shows rank.
+ *
+ * The picture is tracked by its FB URL, because a row can be given another applicant while a
+ * picture is still loading. The applicant's totem is drawn until the FB picture arrives, a
+ * picture that no longer belongs to the row is dropped, and a loaded one survives redraws.
  */
 using UnityEngine;
 using System;
@@ -30,6 +34,17 @@
     /// </summary>
     GuildMemberInfoObject data;
 
+    /// <summary>
+    /// FB picture URL this row has asked for and not received yet, or null when none is pending.
+    /// An arriving picture is drawn only if it answers this URL.
+    /// </summary>
+    string pendingPictureURL;
+
+    /// <summary>
+    /// FB picture URL whose image is in the FB renderer now, or null while the totem is drawn.
+    /// </summary>
+    string shownPictureURL;
+
     public void initialize(GuildRecruitDialog _guildRecruitDialog)
     {
         dbManager = DatabaseManager.getRuntime();
@@ -51,6 +66,10 @@
         hide();
     }
 
+    /// <summary>
+    /// Puts an applicant in the row, which may already be in use. An FB picture follows when it
+    /// arrives; one still loading for a different URL is dropped.
+    /// </summary>
     public void setItem( GuildMemberInfoObject _data )
     {
         data = _data;
@@ -63,23 +82,7 @@
         if (data == null) return;
 
         // icon image
-        if (data.fbImageURL.Contains("https://"))
-        {
-            // Clearing both sprites first keeps the previous applicant's picture from showing
-            // while the FB image loads; the callback fills only the FB renderer.
-            friendIconSpriteRenderer.sprite = null;
-            fbFriendIconSpriteRenderer.sprite = null;
-
-            socialHub.getFBimage(data.fbImageURL, (x) =>
-            {
-                fbFriendIconSpriteRenderer.sprite = x;
-            });
-        }
-        else
-        {
-            fbFriendIconSpriteRenderer.sprite = null;
-            friendIconSpriteRenderer.sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + data.totemId.ToString("000"));
-        }
+        updatePicture();
 
         // country secret image
         Sprite newOne = Resources.Load<Sprite>("UI/MenuDialog/Textures/Country/" + data.countryName);
@@ -132,6 +135,64 @@
         }
     }
 
+    /// <summary>
+    /// Draws the applicant's totem or FB picture, asking the social hub only for an FB picture
+    /// that is neither in the row nor on its way.
+    /// </summary>
+    void updatePicture()
+    {
+        string pictureURL = data.fbImageURL;
+
+        if (!pictureURL.Contains("https://"))
+        {
+            // Forgetting the pending URL keeps a late FB picture off this applicant's totem.
+            pendingPictureURL = null;
+            drawTotem();
+            return;
+        }
+
+        // A redraw for the same picture, such as the one in show, leaves it in place.
+        if (shownPictureURL == pictureURL && fbFriendIconSpriteRenderer.sprite != null) return;
+
+        // The totem stands in until the FB picture arrives.
+        drawTotem();
+
+        if (pendingPictureURL != pictureURL) requestPicture(pictureURL);
+    }
+
+    void drawTotem()
+    {
+        shownPictureURL = null;
+        fbFriendIconSpriteRenderer.sprite = null;
+        friendIconSpriteRenderer.sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + data.totemId.ToString("000"));
+    }
+
+    void requestPicture(string pictureURL)
+    {
+        // Set before asking, because the hub may answer at once.
+        pendingPictureURL = pictureURL;
+
+        socialHub.getFBimage(pictureURL, (x) =>
+        {
+            receivePicture(pictureURL, x);
+        });
+    }
+
+    void receivePicture(string pictureURL, Sprite picture)
+    {
+        // The row has moved on to another picture, or already has this one.
+        if (pendingPictureURL != pictureURL) return;
+
+        pendingPictureURL = null;
+
+        // Without an image the totem stays, and the next redraw asks again.
+        if (picture == null) return;
+
+        friendIconSpriteRenderer.sprite = null;
+        fbFriendIconSpriteRenderer.sprite = picture;
+        shownPictureURL = pictureURL;
+    }
+
     public override void show()
     {
         updateInfo();
@@ -140,6 +201,9 @@
 
     public override void hide()
     {
+        // A load that never answers must not block the next show from asking again.
+        pendingPictureURL = null;
+
         // Buttons hide with the row; updateInfo decides whether they come back.
         acceptBtn.hide();
         declineBtn.hide();
